Entering the main city unfolds the main UI buttons, updates the quick quest list and, when function slot 3 is on, opens the invite code block. Each of these is skipped for good if its UI object does not exist at the moment of entry. The player can then be left with folded buttons, an old quest list or no invite prompt until the city is entered again. Each of the three should still happen, once per entry, as soon as its UI appears while the city is active. A refresh left over when the city is exited must not carry into a later visit.

On entry the state does three things to the UI. It calls FoldButtons(false) through MainUI.Instance, calls UpdateQuestList on QuickQuestController.Instance, and calls ShowUIBlock("InviteCode", true) on MainUI.Instance when OpenFunction[3] equals 1. Each call sits behind a check that the instance exists. The checks prevent a crash, but they also make the outcome depend entirely on what is alive at that one moment.

The cause is that an absent object is treated as "nothing to do" when it really means "not yet". None of the three branches has an alternative path and nothing records that the work was skipped. The per-frame code already takes a different view of UI lifetime: it tests FunctionView.Instance every frame and opens the compass whenever that view exists, so a view that arrives late is still served. The entry refreshes have no such second chance.

I want each refresh to be remembered until it can run. Three private booleans do that, one per action, and a small private method performs whichever pending actions have their object available. Entry sets the flags and calls the method straight away; the frame update calls it again before the compass check. Once all three flags are clear, the method costs three boolean tests per frame and touches no UI instance.

I considered calling the three actions every frame, the way OpenCompass is called. That is wrong here: the buttons would be unfolded again each time the player folded them, and the invite block would reopen straight after being closed. Delaying the whole entry until the UI exists is also worse, because loading the map does not depend on these UI objects and would be held up for no reason. Separate flags also matter, since the quest controller and the main UI are different objects and one can appear before the other.

The order in the ordinary case has to stay as it is. If everything exists at entry, buttons are unfolded first, then the quest list is updated, then the invite block is shown. I therefore call the method at the point where the first two actions stand today, and again inside the slot 3 branch after marking the invite prompt. A single call at the end of entry would be shorter, but it would push the first two actions behind whatever the invite decision does in its other branch.

Take an entry where MainUI.Instance is missing, QuickQuestController.Instance exists, and OpenFunction[3] is 1 with the invite branch reached. Under the present lines the quest list is updated, the buttons are not unfolded and the invite block is not shown, and later frames change nothing. Under the new lines the quest list is updated at entry and its flag goes false, while the other two flags stay true. On the first frame where MainUI.Instance exists, FoldButtons(false) runs, then ShowUIBlock("InviteCode", true), and both flags go false. If OpenFunction[3] is 0 instead, the invite flag is never set, so the late frame only unfolds the buttons.

Exit must clear all three flags. Entry sets the button and quest flags every time, but the invite flag only when its condition holds. Without clearing, a prompt left waiting from one visit could open during a later visit where slot 3 is off. Overlap and resume run the full exit and entry, so a pushed state drops whatever was waiting and the resume asks for it afresh.

I clear each flag before making its call rather than after. That keeps the present rule of one attempt per entry: if UpdateQuestList threw, it would not be repeated on every following frame. The invite decision itself is still taken at entry, and only the display waits. One thing still has to be checked: that ButtonController is ready as soon as MainUI.Instance is set. The present code relies on the same thing, but a late arrival probably makes the very first frame of that object more common as the moment of use.

Little else has to change. The header comment says the refreshes happen on entry, so it needs a sentence about the ones that wait. The state's name stays "InMainCityState", which matters because the battle UI view and the city warp code both use that string. No public member is added or altered, so the new behaviour shows only in when the UI gets refreshed.

A test should pin down four cases: with both objects present, each action happens once during entry and never again over several frames; with the main UI absent, its two actions happen once on the first frame it exists; with the quest controller alone absent, only the quest list waits; and with exit before the UI appears, followed by an entry with slot 3 off, no invite block is shown. The singletons probably make this a play-mode test rather than a plain unit test.

@@ -1,7 +1,8 @@
 /*
  * Main city state. On entry it records a first-main-city analytics flow, creates the main city
  * module, loads the current world map, and refreshes the main UI, quest list and invite-code
- * prompt. Each frame it ticks the main city and teaching managers and opens the compass. On exit
+ * prompt. A refresh whose UI does not exist yet at entry waits for the first frame that has it.
+ * Each frame it also ticks the main city and teaching managers and opens the compass. On exit
  * it stops the music, saves the master player's position, removes that player from the scene, and
  * destroys the main city module. Overlap and resume run the full exit and entry, so the city is
  * torn down and rebuilt around any pushed state.
@@ -22,6 +23,11 @@
 {
     public class InMainCityState : IState
     {
+        // UI refreshes asked for on entry that still wait for their UI object to exist.
+        private bool _unfoldButtonsPending;
+        private bool _questListPending;
+        private bool _invitePromptPending;
+
         public InMainCityState()
         { }
 
@@ -51,13 +57,11 @@
 
             Module<WorldmapModule>.Instance.LoadCurrentMap();
 
-            if (MainUI.Instance)
-            {
-                MainUI.Instance.ButtonController.FoldButtons(false);
-            }
-
-            if (QuickQuestController.Instance != null)
-                QuickQuestController.Instance.UpdateQuestList();
+            // The UI may come up after this state is entered. Whatever is missing now is
+            // refreshed from Update as soon as it exists.
+            _unfoldButtonsPending = true;
+            _questListPending = true;
+            RefreshPendingUI();
 
             
 
@@ -68,10 +72,8 @@
             {
                 if (Module<GameSettingModule>.Instance.OpenFunction[3] == 1)
                 {
-					if (MainUI.Instance)
-					{
-						MainUI.Instance.ShowUIBlock("InviteCode", true);
-					}
+                    _invitePromptPending = true;
+                    RefreshPendingUI();
                 }
             }
             else
@@ -92,6 +94,9 @@
                 Module<TeachingManager>.Instance.Update();
             }
 
+            // Catches up on entry refreshes whose UI was not there yet.
+            RefreshPendingUI();
+
             // OpenCompass is called on every frame that FunctionView exists, not once.
             if (FunctionView.Instance != null)
             {
@@ -99,8 +104,36 @@
             }
         }
 
+        // Runs each pending refresh once, when its UI object exists. A flag is cleared before its
+        // call, so a refresh that throws is not repeated every frame.
+        private void RefreshPendingUI()
+        {
+            if (_unfoldButtonsPending && MainUI.Instance)
+            {
+                _unfoldButtonsPending = false;
+                MainUI.Instance.ButtonController.FoldButtons(false);
+            }
+
+            if (_questListPending && QuickQuestController.Instance != null)
+            {
+                _questListPending = false;
+                QuickQuestController.Instance.UpdateQuestList();
+            }
+
+            if (_invitePromptPending && MainUI.Instance)
+            {
+                _invitePromptPending = false;
+                MainUI.Instance.ShowUIBlock("InviteCode", true);
+            }
+        }
+
         public void OnExit()
         {
+            // A refresh that never found its UI belongs to this visit only.
+            _unfoldButtonsPending = false;
+            _questListPending = false;
+            _invitePromptPending = false;
+
             AudioManager.Instance.TerminateMusic();
 
             //	-All commands must be executed before exiting the scene
